The arcade match test checks that the result is saved on the server by waiting for the game's "saving to server" notice, but it only starts looking for it after the result screen's exit button appears. The match-end wait before that runs for up to 50 seconds and ignores the notice. If the game sends the result as the match ends and a quick reply closes the notice before the exit button shows, the test fails even though the save worked. The test should accept the notice whenever it appears after the match starts, and keep every existing check.

The arcade test starts the duel and then waits up to 50 seconds for `Btn_Exit_no`. Only after that does it look up the text for `TXT_SAVING_TO_SERVER` and give the notice 5 seconds to appear. It then waits for the notice to close with input available, and asserts that `net.errCode` is 0. The comment says the reply closes the notice and that a missing reply leaves the time-out code.

The weak spot is the order the test assumes. `GameHost.RunUntil` runs frames until its predicate holds, so anything drawn during the 50-second wait is never looked at. The test assumes the notice comes up only after the exit button, but nothing in the test or its comments says the game works that way. The save belongs to the end of the match, and the result screen may open with or after it. If the notice is drawn and closed inside the first wait, the 5-second check afterwards sees nothing and the test fails although the save succeeded. The opposite case is harmless. If the notice is still up when the exit button appears, the current lines pass.

One option is to lengthen the 5-second window, but that does not help: a notice that is already gone will not come back. Another is to wait for the notice first and the exit button second. That only swaps which ordering is assumed and breaks the case the test handles now. What the test needs is to watch for the notice during the match-end wait as well, and then demand it afterwards only if it has not been seen yet.

I want this as a small helper beside the other `J5` helpers. It runs until one condition holds and notes through an out parameter whether a second condition held on any frame along the way. The lambda inside it keeps a local `seen` flag and ORs in the watched condition on each call before returning the stop condition. An out parameter cannot be captured in a lambda, so the local is needed. After the run the helper checks the watched condition once more, so a notice showing on the last frame also counts. The seconds are passed straight through to `GameHost.RunUntil`, which is called with integer literals everywhere else in the file.

Because the match-end wait now needs the notice text, the `saving` string moves up next to the `exp` and `tokens` snapshots, taken before the duel starts. The saving block then becomes `Assert.True(savingSeen || GameHost.RunUntil(...saving..., 5))`. The `Await` for the notice to close and the `errCode` check stay as they are. The comment above the block changes to say the notice may already have shown, and a comment at the new location of `saving` explains why it is read early.

Edge cases:
- The notice was seen and is already closed when the exit button appears. The close `Await` is satisfied on the first frame. Since the reply is what closes the notice, `errCode` already holds the reply's value, and the assertion on it still means what it did.
- The notice is still open when the exit button appears. `savingSeen` is true, and the `Await` waits for the close as before.
- The notice never appears. `savingSeen` is false, the 5-second `RunUntil` fails, and the assertion fails as it does today.
- The exit button never appears within 50 seconds. The helper returns false and the outer `Assert.True` fails as before.

Two examples. First, the reply arrives quickly and the notice shows for a few frames before the result screen's exit button. Today the first wait passes, the 5-second wait finds no label, and the test fails. With the watcher, `savingSeen` is true, the close wait passes at once, `errCode` is 0, and the test goes on to the exit. Second, the notice appears only after the exit button. Both versions behave the same: `savingSeen` is false, and the 5-second wait finds the label.

No check is dropped or loosened. The outs, score, exp and tokens labels and the error code are asserted as before. The test just stops depending on when the game chooses to draw its notice. The `HostTests` constructor and the other tests do not touch any of this.

@@ -19,9 +19,12 @@
 		Assert.Equal(game_info.GAMEMODE_SINGLE, gi.gameMode);
 		NetAdaptor net = GameObject.Find("Network").GetComponent<NetAdaptor>();
 		string exp = gi.curChar.exp + " (+0)", tokens = gi.curUser.GetGold() + "(+0)";
+		// The result goes to the server under the game's "saving" notice, which may come and go before the result screen offers its exit.
+		string saving = gi.GetText(gi.TXT_SAVING_TO_SERVER);
+		bool savingSeen;
 
 		Click(Drawn("Btn_DuelStart_no"));
-		Assert.True(GameHost.RunUntil(() => Drawn("Btn_Exit_no") != null, 50));
+		Assert.True(J5RunUntilNoting(() => Drawn("Btn_Exit_no") != null, () => J5Label(saving) != null, 50, out savingSeen));
 		GameState state = GameObject.FindWithTag("MainCamera").GetComponent<game_controller>().gameState;
 		Assert.Equal(5, state.GetOuts());
 		Assert.Equal(0, state.GetScore());
@@ -29,9 +32,8 @@
 		Assert.NotNull(J5Label(exp));
 		Assert.NotNull(J5Label(tokens));
 
-		// The result goes to the server under the game's "saving" notice, which the reply closes (no reply: the time-out code).
-		string saving = gi.GetText(gi.TXT_SAVING_TO_SERVER);
-		Assert.True(GameHost.RunUntil(() => J5Label(saving) != null, 5));
+		// The notice, unless it showed already while the match ended, comes up now; the reply closes it (no reply: the time-out code).
+		Assert.True(savingSeen || GameHost.RunUntil(() => J5Label(saving) != null, 5));
 		Await(() => J5Label(saving) == null && gi.isInputAvail);
 		Assert.Equal(0, net.errCode);
 
@@ -113,6 +115,19 @@
 		return GUI.draws.FirstOrDefault(d => d.texture == "Btn_Arcade_no" || d.texture == "Btn_Arcade_pr");
 	}
 
+	// Runs frames until done holds, as GameHost.RunUntil does, noting whether sign held on any of them (or holds at the end).
+	static bool J5RunUntilNoting(Func<bool> done, Func<bool> sign, int seconds, out bool signSeen)
+	{
+		bool seen = false;
+		bool reached = GameHost.RunUntil(() =>
+		{
+			seen = seen || sign();
+			return done();
+		}, seconds);
+		signSeen = seen || sign();
+		return reached;
+	}
+
 	static GUIDrawRecord J5Label(string text)
 	{
 		return GUI.draws.LastOrDefault(d => d.kind == "label" && d.text == text);
